SanitizeNumericStringToInvariantCulture promises to rewrite a number for the invariant culture, yet it only understands '.', ',' and spaces. Numbers written the Swiss way with apostrophes, with a typographic minus, or with Arabic or Persian digits and separators come back with those characters still inside, so an invariant parse rejects them.

Please make the method handle these notations, including the invisible direction marks some cultures put around a sign. An apostrophe that is not grouping thousands, as in 5'10, must stay so the text is still refused. Results for input using only ASCII digits, signs, '.', ',' and spaces must not change.

SanitizeNumericStringToInvariantCulture knows two separators. It takes the last '.' or ',' as the decimal candidate, gives that up if the same sign occurs earlier, and then walks the text: the decimal sign becomes '.', any other '.' or ',' is dropped, whitespace is dropped, and everything else is appended as it stands. That last branch is the gap. Any character outside this small set passes straight into a string that is supposed to be invariant.

Such characters are ordinary in numbers. On .NET with ICU data, Swiss German groups thousands with the typographic apostrophe U+2019, Swedish writes its negative sign as U+2212, and some right-to-left cultures place a direction mark beside the sign. People also type the plain apostrophe, or paste an en dash where a minus belongs. Arabic and Persian text can carry its own digits, with U+066B as the decimal sign and U+066C as the thousands sign. The invariant culture accepts none of these.

Take 1'234.50. Today the point is found as the decimal sign, the apostrophe reaches the append, and the result is 1'234.50 unchanged, which does not parse as an invariant number. With the new lines the apostrophe is recognised as grouping and the result is 1234.50. Take −6,0 with U+2212: today the comma becomes a point but the sign survives, giving −6.0; afterwards it is -6.0 with an ASCII hyphen. A Persian ۱٬۲۳۴٫۵ comes back untouched today, because it holds neither '.' nor ','; afterwards it is 1234.5.

I considered asking each culture for its own separators through NumberFormatInfo. That needs a provider, and the point of this method is that it works without knowing who wrote the number. It would also miss mixed input, such as a plain apostrophe where the culture data lists the typographic one. Small fixed sets of signs fit the existing approach better, and they leave the present decision about '.' and ',' alone.

The Arabic decimal sign joins '.' and ',' in one set of decimal candidates, searched with LastIndexOfAny. The existing check for an earlier occurrence of the same character then applies to it unchanged. I do not want to translate U+066B to '.' beforehand: in a mixed text like 1.234٫5 that would produce two points, the repetition rule would fire, and the decimal would be lost. Kept as its own character, it is the last candidate, occurs once, and wins. U+066C stays out of that set because it never marks decimals, so 1٬234 gives 1234 and not 1.234.

Apostrophes need more care, since they also mean feet or minutes. Dropping every one would turn 5'10 into 510, a silently wrong number where today the text simply stays unparseable. So a group-only sign is dropped only when a digit stands directly before it and exactly three digits follow. In 1'234'567 both signs qualify, because the digit run after the first one ends at the second. In 5'10 and a bare 5' the sign remains, and the result is as unusable as now. Feet notation with three digits after the apostrophe would still be read as grouping, but I see no way to tell that apart.

For digits I use char.IsDigit as the gate, which covers decimal digits of any script but not superscripts, and CharUnicodeInfo.GetDecimalDigitValue for the value. System.Globalization is already imported. ASCII digits map to themselves, so they go through the same path safely. Minus mapping covers U+2212 and the en dash; a range such as 5–10 becomes 5-10, which is still not a number. Because the mapping is positional-agnostic, a typographic minus in an exponent is handled too.

Input made of ASCII digits and signs, '.', ',' and spaces takes the same decisions as before: the repetition check and the whitespace rule are the ones already there, and apart from '.' and ',' among the decimal candidates, none of the new sets contain those characters. In particular 1,234 still becomes 1.234, the documented reading of a lone separator. The shared tests call TryConvertToDouble with "5,123.4500" under en-US; I leave that method as it is, so this expectation is not affected. The summary comment does have to change, since it names only '.' and ',' as possible decimal signs.

Tests should pin both apostrophes, a repeated group such as 1'234'567, the Persian example, the mixed 1.234٫5, U+2212 with and without a direction mark, and 5'10 coming back with its apostrophe. The documented examples 6,0 and 1.234,5 and 1,234,567 belong beside them, so that the old rules stay fixed. Escapes are preferable to literal characters there, as in the new constants, because several of these signs look alike or are invisible in an editor.

@@ -7,6 +7,18 @@
     public static class ParseExtensions
     {
         private const NumberStyles NumericStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Apostrophe, typographic apostrophe and Arabic thousands separator: never a decimal point.
+        private const string GroupOnlySigns = "'\u2019\u066C";
+
+        // Minus sign and en dash.
+        private const string MinusSigns = "\u2212\u2013";
+
+        // Invisible marks that right-to-left cultures put next to the sign of a number.
+        private const string DirectionMarks = "\u200E\u200F\u061C";
+
+        // Full stop, comma and Arabic decimal separator.
+        private static readonly char[] DecimalSigns = { '.', ',', '\u066B' };
 
         /// <summary>
         /// Parses with the current culture's separators, e.g. "5,123.4500" in en-US.
@@ -43,9 +55,12 @@
 
         /// <summary>
         /// Rewrites a number written with either separator convention for the invariant culture:
-        /// the last '.' or ',' is the decimal point unless that sign occurs more than once (then it
-        /// groups thousands); other separators and spaces are dropped. "6,0" gives "6.0",
-        /// "1.234,5" gives "1234.5", "1,234,567" gives "1234567".
+        /// the last '.', ',' or Arabic decimal separator is the decimal point unless that sign occurs
+        /// more than once (then it groups thousands); other separators and spaces are dropped.
+        /// "6,0" gives "6.0", "1.234,5" gives "1234.5", "1,234,567" gives "1234567".
+        /// Apostrophes and the Arabic thousands separator are dropped where they group thousands:
+        /// "1'234.5" gives "1234.5", but "5'10" is kept. Digits of other scripts and typographic
+        /// minus signs become ASCII; direction marks are dropped.
         /// </summary>
         public static string SanitizeNumericStringToInvariantCulture(string value)
         {
@@ -53,7 +68,7 @@
                 return value;
 
             var text = value.Trim();
-            var decimalIndex = Math.Max(text.LastIndexOf('.'), text.LastIndexOf(','));
+            var decimalIndex = text.LastIndexOfAny(DecimalSigns);
             if (decimalIndex >= 0 && text.IndexOf(text[decimalIndex]) != decimalIndex)
                 decimalIndex = -1;
 
@@ -61,18 +76,41 @@
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
-                if (c == '.' || c == ',')
+                if (Array.IndexOf(DecimalSigns, c) >= 0)
                 {
                     if (i == decimalIndex)
                         builder.Append('.');
                 }
-                else if (!char.IsWhiteSpace(c))
+                else if (!char.IsWhiteSpace(c) && DirectionMarks.IndexOf(c) < 0 && !GroupsThousands(text, i))
                 {
-                    builder.Append(c);
+                    builder.Append(ToInvariantCharacter(c));
                 }
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True for a group-only sign with a digit before it and exactly three digits after it.
+        /// </summary>
+        private static bool GroupsThousands(string text, int index)
+        {
+            if (GroupOnlySigns.IndexOf(text[index]) < 0 || index == 0 || !char.IsDigit(text[index - 1]))
+                return false;
+
+            var end = index + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+
+            return end - index - 1 == 3;
+        }
+
+        private static char ToInvariantCharacter(char c)
+        {
+            if (char.IsDigit(c))
+                return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+
+            return MinusSigns.IndexOf(c) >= 0 ? '-' : c;
+        }
     }
 }
